Tabbing into an option group with nothing selected is unreliable on the pump setup page. The page always picks the group's first option, even one that is hidden or disabled, and it swallows the Tab key even when focus goes nowhere. Ctrl+Tab is treated like a plain Tab, so it can select an option. Shift+Tab from MMLBUText7 misses the empty group when MMLBUText5 or MMLBUText6 is hidden but still enabled. Tab should only pick an option the user can see and use, never appear dead, and leave Ctrl+Tab alone. Keyboard users depend on this.

The preview key handler steps in on Tab so that a user does not walk past an option group that has no choice made in it. As the header comment puts it, it catches forward Tab from group 1 and Shift+Tab from certain edits, then checks and focuses a button in the first visible, enabled group. The idea is sound, but four details make the keyboard behave differently from what the user sees on screen, and all four sit on the same path from key press to focused option.

The first detail is the choice of button. The handler takes group.OptionButtons[0] without looking at its state. If that button is collapsed or disabled, it still gets IsChecked = true, so the page holds a choice the user cannot see or could not have made. Keyboard.Focus cannot put focus on a hidden or disabled radio button, so focus stays where it was.

The second detail makes the first one worse. e.Handled = true runs for every newly checked button, whether or not PART_RadioButton was found and whether or not it accepted the focus. The existing comment even admits that the button can be checked without the focus moving. In that case the user presses Tab, nothing visible happens, and the default traversal that could have rescued the situation has been switched off.

The third detail is the modifier test. The handler asks only whether e.Key is Key.Tab and then masks out Shift. Ctrl+Tab therefore counts as a forward Tab, and Ctrl+Shift+Tab as a backward one. In WPF these are the customary keys for switching pages in a tab control, and since this class derives from MMTabPage its host probably relies on them. Picking an option as a side effect of an attempt to change page is clearly wrong.

The fourth detail is the condition for leaving MMLBUText7 backwards. It requires that both MMLBUText6 and MMLBUText5 have IsMMEnabled false. An edit that is collapsed but still enabled blocks that condition, although Shift+Tab can never stop on it. The question that matters is whether either edit is a real stop on the way back, and that needs both visibility and the enabled flag.

For the button I want a small search that returns the first entry whose Visibility is Visible and whose IsEnabled is true, or null if there is none. I considered keeping index 0 and merely skipping the check when it is unusable, but then a group with a hidden first option and three good ones would never be entered with a selection. Walking the list in order keeps today's result whenever the first button is usable. I use IsEnabled because it comes from the WPF base class and also reflects a disabled parent; whether MMOptionButton carries an IsMMEnabled of its own that can differ still has to be checked.

For the key, I decide on the outcome. I remember Keyboard.FocusedElement before touching the button, check it, try to focus the radio button, and report whether the focused element has changed. Comparing the result of Keyboard.Focus with the radio button itself looks simpler, but a focus handler could legitimately pass the focus onward; the comparison would then fail and the default traversal would move a second time. Comparing with the earlier element avoids that double step. I set e.Handled only on success and never assign false, so a value set by the base handling is not overwritten.

Suppose the first option of the target group is collapsed, the second is usable, and nothing is checked. Under the present lines, Tab checks the collapsed option, focus stays put and the key is consumed. Under the new lines, the search skips index 0, the option at index 1 is checked and focused, and the key is consumed because the focus has really moved.

Now take Shift+Tab from MMLBUText7 with MMLBUText5 collapsed but IsMMEnabled true, and MMLBUText6 disabled. Today the part !MMLBUText5.IsMMEnabled is false, the condition fails and this branch does not catch the key. With visibility taken into account, neither edit counts as a stop and the condition holds. If MMLBUText5 is both visible and enabled, the condition fails before and after, so Shift+Tab can still stop there. Two disabled edits satisfy it either way, visible or not.

Some edges deserve a decision. A group in which no button is usable, or which has no buttons at all, is left untouched and the key goes to the default traversal; the present index access would throw on an empty list. If a usable button is found but its template has no PART_RadioButton, it is still checked, as now, but Tab is no longer consumed, so the default traversal gets its chance and probably reaches the group by itself. Shift combined with a modifier other than Ctrl keeps counting as backward, and the comment beside that mask has to say so precisely.

I keep the automatic selection itself. One could argue that Tab should only focus an option and never choose it, but the comment in the handler states that a button must be selected for tabbing to continue, so that is a deliberate rule of this page. The checking and focusing move into a private helper so that the key handler is left with one question, whether the focus moved. The header comment also needs correcting, since it says the first button is chosen and the key is then always consumed.

A test needs a page shown in a window, because visibility and focus depend on a live visual tree. It should pin that a hidden or disabled first option stays unchecked while the next usable one is checked and focused, that a group without usable options leaves e.Handled false, that Ctrl+Tab and Ctrl+Shift+Tab check nothing, and that Shift+Tab from MMLBUText7 enters an unanswered group when MMLBUText5 is collapsed but enabled. A case with a usable first option should confirm that the ordinary path still selects it and consumes the key.

@@ -4,8 +4,8 @@
  * button in group 3 or group 4 moves focus onward from the matching edit control. The preview key
  * handler catches Tab in a few places: forward from group 1, and Shift+Tab from certain edits. In
  * those places, if the first visible, enabled group (3, then 4) has no checked button, it checks
- * that group's first button and focuses it. It then consumes the key so the default traversal does
- * not run.
+ * that group's first visible, enabled button and focuses it. The key is consumed only when the
+ * focus has moved; otherwise the default traversal runs. Tab together with Ctrl is left alone.
  */
 #pragma warning disable CA1416
 
@@ -90,16 +90,37 @@
 			edit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
 		}
 
+		/// <summary>
+		/// Returns the first option button of the group that the user can see and operate, or null
+		/// when the group has none.
+		/// </summary>
+		private static MMOptionButton FindFirstUsableButton(MMOptionGroup group)
+		{
+			foreach (MMOptionButton button in group.OptionButtons)
+			{
+				if (button.Visibility == Visibility.Visible && button.IsEnabled)
+				{
+					return button;
+				}
+			}
+
+			return null;
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			// The base handling runs first, and the Tab logic below only adds to it.
 			base.OnPreviewKeyDown(e);
 
+			// Ctrl+Tab and Ctrl+Shift+Tab are meant for switching pages, not for moving between
+			// the controls of this page.
+			bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
 			// Make sure that an option button is selected to continue the tabbing.
-			if (e.Key == Key.Tab)
-			{
-				// The Shift bit is masked out of the modifiers, so Shift combined with other
-				// modifiers still counts as a backward tab.
+			if (e.Key == Key.Tab && !ctrl)
+			{
+				// The Shift bit is masked out of the modifiers, so Shift combined with a modifier
+				// other than Ctrl still counts as a backward tab.
 				bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
 				MMOptionGroup group = null;
@@ -112,7 +133,9 @@
 					isNoneControlVisibile = true;
 				}
 				else if ((this.MMLBUText7.IsKeyboardFocused || this.MMLBUText7.IsKeyboardFocusWithin) && shift
-					&& (!MMLBUText6.IsMMEnabled && !MMLBUText5.IsMMEnabled))
+					// A hidden or disabled edit is no stop on the way back, so it does not count.
+					&& !(MMLBUText6.Visibility == Visibility.Visible && MMLBUText6.IsMMEnabled)
+					&& !(MMLBUText5.Visibility == Visibility.Visible && MMLBUText5.IsMMEnabled))
 				{
 					isNoneControlVisibile = true;
 				}
@@ -154,25 +177,10 @@
 							}
 						}
 
-						if (!buttonSelected)
+						// The key is consumed only when a button was newly checked and the focus has
+						// moved; in every other case default Tab traversal continues.
+						if (!buttonSelected && SelectFirstUsableButton(group))
 						{
-							MMOptionButton button = group.OptionButtons[0];//select the first option button.
-
-							button.IsChecked = true;
-
-							// The focus target is the radio button named PART_RadioButton inside
-							// the option button's template; if none is found, the button is still
-							// checked but focus is not moved.
-							RadioButton rb = (button).Template.FindName("PART_RadioButton", button) as RadioButton;
-
-							if (rb != null)
-							{
-
-								Keyboard.Focus(rb);
-							}
-
-							// The key is consumed only when a button was newly checked; if one was
-							// already selected, default Tab traversal continues.
 							e.Handled = true;
 						}
 
@@ -180,6 +188,37 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Checks the first usable option button of the group and tries to focus it. Returns true
+		/// when the keyboard focus has moved. A group without a usable button is left as it is.
+		/// </summary>
+		private static bool SelectFirstUsableButton(MMOptionGroup group)
+		{
+			MMOptionButton button = FindFirstUsableButton(group);
+
+			if (button == null)
+			{
+				return false;
+			}
+
+			IInputElement previousFocus = Keyboard.FocusedElement;
+
+			button.IsChecked = true;
+
+			// The focus target is the radio button named PART_RadioButton inside the option
+			// button's template; if none is found, the button is still checked.
+			RadioButton rb = button.Template.FindName("PART_RadioButton", button) as RadioButton;
+
+			if (rb != null)
+			{
+				Keyboard.Focus(rb);
+			}
+
+			// Compared with the earlier focus and not with rb, since a focus handler may pass the
+			// focus on to another element.
+			return Keyboard.FocusedElement != previousFocus;
 		}
 
 		#endregion Public Constructors
